Reading the device settings breaks on a stored value that has an unexpected registry type. A trigger flag that is not a DWORD, such as text typed in by hand, a QWORD or an empty entry, makes Read throw, and every device is lost. A text setting of the wrong type silently becomes null. A non-text app name is even turned into a "custom" app with no command. Read should take such values as well as it reasonably can: common true words for flags, and the normal defaults for text. It should then write them back in their proper type, just as it already does for an unknown app name.

Read walks every subkey under the settings key and builds a DeviceSettings for each one. It gets every value through two small helpers. GetBooleanValue checks whether the key exists and then does `(int)subValues[key] == 1`. GetStringValue does `subValues[key] as string`. Both assume the registry holds exactly the types that Save writes: DWORDs for the bools and strings for the rest. Under that assumption everything works. Nothing in Read guards the assumption, though, and registry values are easy to change by hand or with an import file.

The bool path is the fragile one. Unboxing in C# is exact, so `(int)` on a boxed string, a boxed long or a byte array throws InvalidCastException, and on a null it throws a NullReferenceException. Nothing in Read catches it. One badly typed flag in one device's subkey therefore stops Read partway through the loop. DeviceSettings has already been replaced by a fresh list, so the devices read before the bad one stay in it and all later devices are missing. The program probably sees that as a failure at startup.

The string path fails silently instead. If FriendlyName, CustomKeys or one of the URLs holds a DWORD, the `as string` cast gives null. The default passed to GetStringValue applies only when the key is missing, not when it holds the wrong type. For StartApp the result is odd. A null StartApp matches no ConfigName in Program.Apps, so the existing unknown-app repair runs. It copies null into CustomApp, sets CustomStartStop to true and sets StartApp to "custom". The device ends up configured to start a custom app with no command at all, and Save then stores that.

What I want is for Read to tolerate these cases and normalise them, and the code already has the pattern. The unknown-app repair sets saveAgain, and after the loop Read calls Save once. Save converts nulls to empty strings, and SetSubValues picks the registry type from the .NET type of each value, so everything written back has its proper kind. If the helpers can also report that they had to interpret a value, the same single Save fixes the registry, and the next Read finds clean DWORDs and strings.

I let both helpers take `ref bool repaired` and pass `ref saveAgain` from Read. Keeping the helpers static and threading the flag through keeps them pure functions of the dictionary. The other option is a field that Read resets, which would leave state on the object between calls for no gain. The optional `dflt` parameter of GetStringValue moves behind the ref parameter. The only call that passes it is the StartApp one, which becomes `GetStringValue(subValues, StartApp, ref saveAgain, "spotify")`. Both helpers are private, so no caller outside Read is affected. Callers elsewhere only construct Settings with a RegistrySettingsEditor and call Read, Save and DeviceSettings, and none of that changes.

For flags, an int keeps exactly today's meaning: only 1 is true, and no repair is flagged, because that is already the stored format. Anything else sets repaired. A long is probably what the editor returns for a QWORD, and it is treated like the int, with 1 as true. A string is trimmed and compared without regard to case against a small table of true words: "1", "true", "yes" and "on". Anything else counts as false. That mirrors the rule that any DWORD other than 1 is false, so I don't need a separate table of false words. Binary data, multi-strings and null fall through to false and are flagged, so Save overwrites them with a proper DWORD 0. I considered treating any non-zero number as true. That would change the meaning of DWORDs that exist today, such as 2, which now read as false, and the task doesn't ask for that.

For text values, a string is used unchanged and a non-string falls back to the same default that a missing key gives, and is flagged. I considered turning a DWORD into its decimal text, but a number is never a sensible URL, key sequence or app name. Using the default makes a wrong type behave like a missing entry, which is easy to explain. For StartApp the default is "spotify", the same name Save writes for a null app. A non-text StartApp now gives a device set to that app instead of the empty custom one. This is a deliberate difference, and the task names it.

Here is a concrete example. Suppose a device subkey holds TriggerOnTipRingHigh as the string "1". Today Read reaches that line and throws InvalidCastException, so that device and every later one are missing from the list. With the new lines the value is a string, it is trimmed and matches "1" in the true table, TriggerOnTipRingHigh becomes true, and saveAgain becomes true. After the loop Save writes the bool true, which SetSubValues stores as a DWORD. The next Read then gets the int 1 and flags nothing.

Here is a second example. StartApp is stored as DWORD 3 and FriendlyName as DWORD 7. Today FriendlyName becomes null and StartApp becomes null. The unknown-app branch then sets CustomApp to null, CustomStartStop to true and StartApp to "custom", and Save stores that. With the new lines FriendlyName becomes "", StartApp becomes "spotify" and saveAgain is set. Assuming "spotify" is a ConfigName in Program.Apps, which the shared default suggests, the unknown-app branch does not run. Save then writes FriendlyName "" and StartApp "spotify" as strings.

The order within the loop matters. The type repairs happen while the DeviceSettings is built, and the unknown-app check runs afterwards on the repaired StartApp. That is the right order, because the app check should judge a real name and not an artefact of a bad type. Both repairs feed the same saveAgain, so Read still saves at most once, after the last device, and only when something needed fixing. A registry that holds only correctly typed values causes no extra write, which matches today's behaviour.

Some comments have to change with this. The header says Read saves only when it repaired an unknown app name. The comment before the final Save, the StartApp default comment and both helper summaries all describe the narrower behaviour. The comment in Save about DWORDs being read back as 1 or 0 stays true, and I extend it to say that this is also how a repaired flag gets back to its proper type. The new comparison against the table of true words needs `using System;` for StringComparison. The `Any` call already comes from System.Linq.

One edge case is an empty string in a flag. It trims to "", matches nothing and reads as false, with a repair. A string like " TRUE " trims and matches without regard to case. A dictionary entry whose value is null no longer throws: for a flag it is false and flagged, and for text it falls back to the default and is flagged. The key check is still ContainsKey, so a missing key still gives false or the default without a repair, as it does now.

Tests should fix each branch. Write a flag as a REG_SZ "true" and check that Read gives true and that the stored value afterwards is a DWORD 1. Write a flag as a QWORD 1 and as a REG_BINARY and check true and false respectively. Write FriendlyName as a DWORD and check that it reads as "" and is rewritten as a string. Write StartApp as a DWORD and check that it becomes "spotify", not "custom". A clean registry should still read exactly as before. One bad device placed before a good one should leave both in the list, which today fails with an exception.

@@ -2,9 +2,11 @@
  * Loads and saves per-device settings through an ISettingsEditor, using one subkey per device ID
  * plus a global OnTray flag. Each subkey holds the trigger flags, the app choice, custom keys and
  * HTTP URLs. Read replaces the whole list from storage, and saves once if it had to repair an
- * unknown app name. Save writes OnTray, deletes every device group and writes the current list
- * back, so a device removed from the list is also removed from storage.
+ * unknown app name or a value stored with an unexpected registry type (a flag that is not a DWORD,
+ * a text value that is not a string). Save writes OnTray, deletes every device group and writes
+ * the current list back, so a device removed from the list is also removed from storage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +29,9 @@
         private const string HttpTrueUrl = "HttpTrueUrl";
         private const string HttpFalseUrl = "HttpFalseUrl";
 
+        // text accepted as true when a flag was stored as a string instead of a DWORD
+        private static readonly string[] TrueTexts = { "1", "true", "yes", "on" };
+
         private readonly ISettingsEditor _settingsEditor;
 
         public List<DeviceSettings> DeviceSettings { get; set; } = new List<DeviceSettings>();
@@ -40,6 +45,8 @@
 
         public void Read()
         {
+            // Set when a stored value had to be repaired: a flag or text of the wrong type, or an
+            // unknown app name.
             var saveAgain = false;
 
             // A fresh list, so devices from an earlier Read are dropped rather than merged.
@@ -56,21 +63,21 @@
                 var subValues = _settingsEditor.GetSubValues(key);
                 var ds = new DeviceSettings();
                 ds.ID = key;
-                ds.FriendlyName = GetStringValue(subValues, FriendlyName);
-                ds.TriggerOnTipRingHigh = GetBooleanValue(subValues, TriggerOnTipRingHigh);
-                ds.TriggerOnTipRingLow = GetBooleanValue(subValues, TriggerOnTipRingLow);
-                ds.TriggerOnRingSleeveHigh = GetBooleanValue(subValues, TriggerOnRingSleeveHigh);
-                ds.TriggerOnRingSleeveLow = GetBooleanValue(subValues, TriggerOnRingSleeveLow);
-                ds.TriggerOnTipSleeveHigh = GetBooleanValue(subValues, TriggerOnTipSleeveHigh);
-                ds.TriggerOnTipSleeveLow = GetBooleanValue(subValues, TriggerOnTipSleeveLow);
-                // A device with no stored app gets the same default name that Save writes for a
-                // null app.
-                ds.StartApp = GetStringValue(subValues, StartApp, "spotify");
-                ds.CustomApp = GetStringValue(subValues, CustomApp);
-                ds.CustomStartStop = GetBooleanValue(subValues, CustomStartStop);
-                ds.CustomKeys = GetStringValue(subValues, CustomKeys);
-                ds.HttpTrueUrl = GetStringValue(subValues, HttpTrueUrl);
-                ds.HttpFalseUrl = GetStringValue(subValues, HttpFalseUrl);
+                ds.FriendlyName = GetStringValue(subValues, FriendlyName, ref saveAgain);
+                ds.TriggerOnTipRingHigh = GetBooleanValue(subValues, TriggerOnTipRingHigh, ref saveAgain);
+                ds.TriggerOnTipRingLow = GetBooleanValue(subValues, TriggerOnTipRingLow, ref saveAgain);
+                ds.TriggerOnRingSleeveHigh = GetBooleanValue(subValues, TriggerOnRingSleeveHigh, ref saveAgain);
+                ds.TriggerOnRingSleeveLow = GetBooleanValue(subValues, TriggerOnRingSleeveLow, ref saveAgain);
+                ds.TriggerOnTipSleeveHigh = GetBooleanValue(subValues, TriggerOnTipSleeveHigh, ref saveAgain);
+                ds.TriggerOnTipSleeveLow = GetBooleanValue(subValues, TriggerOnTipSleeveLow, ref saveAgain);
+                // A device with no stored app, or with an app value that is not text, gets the same
+                // default name that Save writes for a null app.
+                ds.StartApp = GetStringValue(subValues, StartApp, ref saveAgain, "spotify");
+                ds.CustomApp = GetStringValue(subValues, CustomApp, ref saveAgain);
+                ds.CustomStartStop = GetBooleanValue(subValues, CustomStartStop, ref saveAgain);
+                ds.CustomKeys = GetStringValue(subValues, CustomKeys, ref saveAgain);
+                ds.HttpTrueUrl = GetStringValue(subValues, HttpTrueUrl, ref saveAgain);
+                ds.HttpFalseUrl = GetStringValue(subValues, HttpFalseUrl, ref saveAgain);
                 DeviceSettings.Add(ds);
 
                 // afvangen van een onbekende StartApp-waarde
@@ -89,7 +96,7 @@
             if (saveAgain)
             {
                 // Saved once after all devices are read, so each repair is written back and the
-                // next Read finds a known app name.
+                // next Read finds a known app name and values of the expected registry types.
                 Save();
             }
         }
@@ -101,7 +108,8 @@
             foreach (var device in DeviceSettings)
             {
                 // Nulls become empty strings because SetSubValues reads each value's type. The
-                // bool flags are stored as DWORDs and read back as 1 or 0.
+                // bool flags are stored as DWORDs and read back as 1 or 0, which also puts a flag
+                // that Read found as text or a QWORD back into its proper type.
                 _settingsEditor.SetSubValues(device.ID, new Dictionary<string, object> {
                     {FriendlyName, device.FriendlyName ?? ""},
                     {TriggerOnTipRingHigh, device.TriggerOnTipRingHigh},
@@ -122,34 +130,70 @@
         }
 
         /// <summary>
-        /// A missing key gives false. A present value must be the int that a DWORD returns, and
-        /// only 1 counts as true.
+        /// A missing key gives false. A DWORD arrives as an int, and only 1 counts as true. Any other
+        /// kind of value (a QWORD, a string typed in by hand, binary data or null) is read as well as
+        /// possible and sets repaired, so that Save writes the flag back as a DWORD.
         /// </summary>
-        private static bool GetBooleanValue(Dictionary<string, object> subValues, string key)
+        private static bool GetBooleanValue(Dictionary<string, object> subValues, string key, ref bool repaired)
         {
             var ret = false;
             if (subValues.ContainsKey(key))
             {
-                ret = ((int)subValues[key] == 1);
+                var value = subValues[key];
+                if (value is int)
+                {
+                    ret = ((int)value == 1);
+                }
+                else
+                {
+                    repaired = true;
+                    if (value is long)
+                    {
+                        ret = ((long)value == 1);
+                    }
+                    else if (value is string)
+                    {
+                        ret = ParseBooleanText((string)value);
+                    }
+                }
             }
 
             return ret;
         }
 
         /// <summary>
-        /// A missing key gives the default; a value that is not a string gives null through the as
-        /// cast.
+        /// A missing key gives the default. A value that is not a string, such as a DWORD or a
+        /// multi-string, also gives the default and sets repaired, so that Save writes the value back
+        /// as a string.
         /// </summary>
-        private static string GetStringValue(Dictionary<string, object> subValues, string key, string dflt = "")
+        private static string GetStringValue(Dictionary<string, object> subValues, string key, ref bool repaired, string dflt = "")
         {
             string ret = dflt;
             if (subValues.ContainsKey(key))
             {
-                ret = subValues[key] as string;
+                var text = subValues[key] as string;
+                if (text != null)
+                {
+                    ret = text;
+                }
+                else
+                {
+                    repaired = true;
+                }
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Reads a flag that was stored as text. The words in TrueTexts match regardless of case and
+        /// surrounding spaces; anything else counts as false, just as a DWORD other than 1 does.
+        /// </summary>
+        private static bool ParseBooleanText(string text)
+        {
+            var trimmed = text.Trim();
+            return TrueTexts.Any(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
